Every request this class sends to the offers service hard-codes the language as Russian, so push notification offers can only ever be fetched in Russian and every app-run and viewed/clicked report is tagged that way too. The app has no means to ask for another language without changing the class. Callers should be able to pick the language code when they create the manager. Existing callers that create it with no arguments must keep sending Russian exactly as they do now, and a missing or blank code should fall back to that same default.

Right now the language is a string literal repeated in three places. GetPushNotification builds a PushNotificationRequest with Lang = "ru". SendPushNotificationAppRunAsync builds a CommonPushNotificationRequest with the same literal. The private SendUserNotificationAsync, which sits behind both the viewed and the clicked reports, builds a UserNotificationRequest with it again. The class has no constructor, so a caller has nothing to pass. Whatever the user's locale is, the service is always told "ru".

The request classes already carry a Lang field and CreatePostClient serialises the whole object, so the server side already expects a language per request. What is missing is a way to choose it. I want the choice made once per manager rather than per call. That way the three request builders cannot drift apart, and a view such as EvbenexOfferView, which receives a manager and reports viewed and clicked events through it, reports in the same language the offer was fetched in.

I also looked at adding a language parameter to each public method. I am not doing that. It would change four public signatures, or need default parameter values on each of them, and it would let one offer be fetched in one language and then reported in another. A per-instance setting keeps the public methods exactly as they are.

Other code builds the manager with new ApiManager() in several places, and a test class does the same. The parameterless constructor therefore has to stay and keep producing "ru". I add a public DefaultLanguage constant holding "ru" and have the parameterless constructor chain into a new constructor that takes a language string. The value is kept in a readonly field. I expose it through a read-only Language property, so a test or a caller can check which code a manager will send without watching traffic. The three literals become the field.

Blank input needs a decision. A null, empty or whitespace-only code should not reach the server as an empty Lang, because that would quietly turn into "no language" on the other side. I fall back to DefaultLanguage in that case, using string.IsNullOrWhiteSpace, which is the same check ApiEndpoint already uses for the URL override. Surrounding whitespace from a settings value is trimmed. I do not validate the code against a list of known languages. The server is the one that knows which languages it supports, and inventing a list here would only go stale.

Here is what the code sends, by example. Today, any manager that calls GetPushNotification("token-1", TimeSpan.FromHours(1)) posts a PushNotificationRequest whose Lang is "ru" and whose UserTime is 3600. With the new lines, new ApiManager() posts the same thing. new ApiManager(" en ") posts Lang "en" with UserTime still 3600. new ApiManager("") and new ApiManager(null) both post "ru". The same holds for the app-run report and for the viewed/clicked actions: the Guid, the IsClicked flag and the push token are unchanged, and only Lang follows the instance.

Nothing else moves. The endpoint choice, the method paths, the fire-and-forget behaviour of ExecutePostRequestAsync, and the null return on failure from GetPushNotification all stay as they are. The JSON field name Lang is untouched, so the wire format the server relies on does not change. Only its value does, and only for callers that ask for another language. The existing doc comments describe the endpoint and the error handling, not the language, so none of them become false.

For tests, I would pin down four things. A default-constructed manager reports Language as "ru". A manager built with "en" reports "en". Null, empty and whitespace-only inputs all report "ru". Surrounding spaces are trimmed. If the tests can intercept the posted body, they should also confirm that all three request kinds carry the instance's code rather than a literal. The existing tests that use new ApiManager() keep working unchanged.

@@ -11,6 +11,34 @@
     public class ApiManager
     {
         private const string DefaultApiEndpoint = "https://api.offers.example/rest/OffersAPI.svc/";
+        /// <summary>
+        /// Language sent with every request when none is given, or when a blank one is given.
+        /// </summary>
+        public const string DefaultLanguage = "ru";
+
+        private readonly string language;
+
+        /// <summary>
+        /// Creates a manager that asks the server for content in <see cref="DefaultLanguage"/>.
+        /// </summary>
+        public ApiManager() : this(DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that sends the given language code in the Lang field of every
+        /// request. A null or blank code falls back to <see cref="DefaultLanguage"/>.
+        /// </summary>
+        public ApiManager(string language)
+        {
+            this.language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+        }
+
+        /// <summary>
+        /// The language code sent in the Lang field of every request.
+        /// </summary>
+        public string Language => language;
+
         /// <summary>
         /// A non-blank ApiUrl setting overrides the default. It needs a trailing slash because
         /// method paths are appended directly.
@@ -27,7 +55,7 @@
         {
             try
             {
-                var requestObject = new PushNotificationRequest { Lang = "ru", PushToken = pushToken, UserTime = userTime.TotalSeconds };
+                var requestObject = new PushNotificationRequest { Lang = language, PushToken = pushToken, UserTime = userTime.TotalSeconds };
                 return ExecutePostRequest<PushNotificationResponse>("user/push/notification", requestObject);
             }
             catch
@@ -40,7 +68,7 @@
         {
             try
             {
-                var requestObject = new CommonPushNotificationRequest { Lang = "ru", PushToken = pushToken };
+                var requestObject = new CommonPushNotificationRequest { Lang = language, PushToken = pushToken };
                 ExecutePostRequestAsync("user/push/app/run", requestObject);
             }
             catch
@@ -59,7 +87,7 @@
         {
             try
             {
-                var requestObject = new UserNotificationRequest { Lang = "ru", 
+                var requestObject = new UserNotificationRequest { Lang = language,
                     PushToken = pushToken, PushNotificationGuid = pushNotificationGuid,
                     IsClicked = isClicked
                 };
